The selected screen in GUIEd_Layout is only a position in a list, so the choice goes wrong when screens are reordered, added or deleted under the layout object. Another screen can appear, or none, and Build or a screen change can fail on a deleted screen. Keep the same screen selected, with currentScreen following it. If it is deleted, fall back to the nearest remaining position. Build and OnChangeScreen should work from the screens that exist now. Changing screen should also hide the old screen's built assets and show the new one's, as Build already does.

The layout remembers its selection as two integers, currentScreen for the public choice and _currentScreen for the one in effect. Both are positions in the screens list, and nothing ties them to a particular GUIEd_Screen. That holds only while the list keeps its order, and the list comes from the children of the transform, which people rearrange freely while they design a GUI.

RefreshScreenArrays empties the list and refills it by walking the children in order, but the positions stay as they were. Take three screens called Menu, Shop and Pause with Shop selected, so both positions are 1. If Pause is dragged to the top, the next OnLocalisationLoaded rebuilds the list as Pause, Menu, Shop and then activates whatever is at 1, which is Menu. The user has only tidied the hierarchy and finds a different screen open.

Build and OnChangeScreen have the opposite trouble: they walk the list without rebuilding it. Suppose Pause is selected at position 2 and Menu is deleted. Build sets _buildAssets to true and starts its loop with the destroyed Menu still at position 0. That entry goes to the else branch, and reading gameObject from a destroyed component makes Unity throw a MissingReferenceException. The line that sets _buildAssets back to false sits after the loop, so the flag is left on as well. A newly added screen has a quieter problem: Build does not know about it at all.

There is a third gap in the same area. OnLocalisationLoaded and Build both switch the screen's game object and its optional asset holder, _object. OnChangeScreen switches only the game object. Once two screens have built holders, changing from one to the other leaves the first holder as it was, so its assets probably stay in view over the new screen.

The root of the first problem is that the identity of the selection is lost at the moment the list is cleared. Just before that, the old list still says which screen each position stands for. So I read the screens at both positions before clearing, refill the list, and look up where those same screens have ended up. In the reordering example Shop is found at 2, both positions become 2, and Shop stays open.

I considered storing a reference to the selected screen in a new field. It would have to be kept in step with the two integers, and anything that sets currentScreen directly would bypass it. The screens list is already public and already holds the references, so using it as the record adds no state and leaves the serialised fields as they are. It also means that a scene whose children were rearranged after the last refresh can still be resolved from the list it carries.

I translate the two positions separately and do not copy one over the other. They may differ for a while, when a new choice has been made but not yet applied. If a rebuild comes in between, overwriting currentScreen would silently drop that choice. Each position is read against the same old list, so each ends up on the screen it meant.

When the remembered screen is gone, a fallback is needed. The old position, clamped to the new range, is the least surprising: it lands on the screen that moved up into the gap, or on the last one if the deleted screen was at the end. Unity's comparison with null is true for a destroyed object, so one check covers both a deleted screen and a position that never matched an entry. In the deletion example the rebuilt list is Shop and Pause, Pause is found at 1, and Build carries on with it.

The clamp needs care when no screens are left. Clamping to the count minus one would give -1, which is not a position any screen can have. I hold the upper limit at zero or more, so an empty layout rests at 0 and the next screen added becomes the selected one. A negative or too large position, which today matches no entry in the loops and hides everything, now settles on the first or last screen. That follows from wanting a screen selected whenever one exists.

A position beyond the old list also has a legitimate use: code may append a screen and set currentScreen to its new place before any rebuild. The old list has no entry there, so the position is kept and only limited to the new count, which selects the new screen. Within the old range, a position means an entry of the list as it stands, which also matches screenNames, since both are filled in the same method.

With the list reliable, Build and OnChangeScreen only have to call RefreshScreenArrays before they start. In Build I do it before clearing the updaters and before _buildAssets goes to true, so the flag covers only the building. In OnChangeScreen it comes ahead of the activation, and the existing Refresh(false) still follows.

The two long loops in OnLocalisationLoaded and Build are the same apart from their comments, and the one in OnChangeScreen is a shorter variant that has drifted. Adding the holder handling there would make a third copy, so I move the work into one private method. The remaining difference is that OnChangeScreen does not call Refresh on the chosen screen, and I keep that difference with a parameter. For the current screen the order stays the same: activate, refresh if asked, then show the holder. The holder is looked at only after the refresh, which matters because the refresh probably creates it during a build.

Callers will notice a few things. currentScreen can change its value during a rebuild, OnChangeScreen returns a screen whenever one exists, and holders now follow a screen change. Its signature is the same, and it still returns null when there are no screens. GUIEd_Screen takes its camera from the layout's Instance and GuiCamera, and none of this touches either of them. Any inspector code that keeps its own copy of the position across a call should be checked, since it would now be holding an old number.

A test should build a layout object with three screen children and cover a reorder, a deletion before the selected screen, deletion of the selected screen itself at the end, and an empty layout that gains a screen. After each one it should check which screen is active and that both positions agree with it. One more case should give currentScreen and _currentScreen different values before a reorder and check that each still points at its own screen. A last one should change between two screens with holders and check that only the new holder is active.

@@ -47,6 +47,8 @@
 	
 	//------------------------------------------------------------
 	// Screens
+	// Index into the screens list. It follows the chosen screen when the children of
+	//  this object are reordered, and is kept in range when screens are deleted
 	public int currentScreen;
 	private int _currentScreen;
 	public List<GUIEd_Screen> screens;
@@ -196,33 +198,7 @@
 		
 		RefreshScreenArrays();
 
-		int iscreen = 0;
-		foreach(GUIEd_Screen screen in screens)
-		{
-			// Refresh the current screen (taking into account whether localisation asked for it first)
-			if(iscreen == _currentScreen)
-			{
-				// Activate screen (may be off)
-				screen.gameObject.SetActive(true);
-				screen.Refresh();
-				// The asset holder is optional and not created/required when playing
-				//  each asset is associated with a screen
-				if(screen._object != null)
-				{
-					screen._object.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				screen.gameObject.SetActive(false);
-				if(screen._object != null)
-				{
-					screen._object.gameObject.SetActive(false);
-				}
-			}
-
-			iscreen++;
-		}
+		ShowCurrentScreen(true);
 		
 		GetLanguages();
 	}
@@ -230,6 +206,11 @@
 	private void RefreshScreenArrays()
 	{
 		int childCount = transform.childCount;
+		
+		// Remember which screens the indices stand for before the list is rebuilt.
+		// They can differ while a new choice has not been applied yet
+		GUIEd_Screen shownScreen = GetScreenAt(_currentScreen);
+		GUIEd_Screen chosenScreen = GetScreenAt(currentScreen);
 		
 		screens.Clear();
 
@@ -244,6 +225,10 @@
 			}
 		}
 		
+		// Point the indices at the same screens in the new order
+		_currentScreen = FindScreenIndex(shownScreen, _currentScreen);
+		currentScreen = FindScreenIndex(chosenScreen, currentScreen);
+		
 		if(screens.Count > 0)
 		{
 			iscreen = 0;
@@ -259,29 +244,86 @@
 		}
 	}
 
-	// Get the current GUIEd_Screen
-	public GUIEd_Screen CurrentScreen
-	{
-		get
-		{
-			return screens[ _currentScreen ];
-		}
-	}
-	
-	public GUIEd_Screen OnChangeScreen()
+	/// <summary>
+	/// Get the screen at this index of the screens list, or null if the index is out of range.
+	/// </summary>
+	private GUIEd_Screen GetScreenAt(int index)
+	{
+		if(index < 0 || index >= screens.Count)
+			return null;
+
+		return screens[index];
+	}
+
+	/// <summary>
+	/// Find where a screen is in the rebuilt screens list.
+	/// If it is no longer there, the nearest valid index to the old one is used.
+	/// </summary>
+	private int FindScreenIndex(GUIEd_Screen screen, int oldIndex)
+	{
+		// A deleted screen also compares equal to null
+		if(screen != null)
+		{
+			int index = screens.IndexOf(screen);
+			if(index >= 0)
+				return index;
+		}
+
+		// Stay at 0 when there are no screens, so the next one added is selected
+		int lastIndex = Mathf.Max(0, screens.Count - 1);
+		return Mathf.Clamp(oldIndex, 0, lastIndex);
+	}
+
+	/// <summary>
+	/// Show the current screen and its asset holder, and hide all the others.
+	/// Returns the current screen, or null if there are no screens.
+	/// </summary>
+	private GUIEd_Screen ShowCurrentScreen(bool refreshScreen)
 	{
 		int iscreen = 0;
 		GUIEd_Screen curScreen = null;
 		foreach(GUIEd_Screen screen in screens)
 		{
-			screen.gameObject.SetActive(iscreen == _currentScreen);
-			if(iscreen == _currentScreen)
+			bool isCurrent = (iscreen == _currentScreen);
+
+			// Activate the current screen (may be off)
+			screen.gameObject.SetActive(isCurrent);
+			if(isCurrent)
 			{
 				curScreen = screen;
-			}
+				if(refreshScreen)
+					screen.Refresh();
+			}
+
+			// The asset holder is optional and not created/required when playing
+			//  each asset is associated with a screen
+			if(screen._object != null)
+			{
+				screen._object.gameObject.SetActive(isCurrent);
+			}
+
 			iscreen++;
 		}
 
+		return curScreen;
+	}
+
+	// Get the current GUIEd_Screen
+	public GUIEd_Screen CurrentScreen
+	{
+		get
+		{
+			return screens[ _currentScreen ];
+		}
+	}
+	
+	public GUIEd_Screen OnChangeScreen()
+	{
+		// Pick up screens that were moved, added or deleted
+		RefreshScreenArrays();
+
+		GUIEd_Screen curScreen = ShowCurrentScreen(false);
+
 		Refresh(false);
 		
 		return curScreen;
@@ -289,38 +331,15 @@
 	
 	public void Build()
 	{
-		int iscreen = 0;
+		// Pick up screens that were moved, added or deleted
+		RefreshScreenArrays();
 		
 		// Clear the facade updaters
 		GUIEd_ExternalUpdater.Instance.Clear();
 		
 		_buildAssets = true;
 		
-		foreach(GUIEd_Screen screen in screens)
-		{
-			if(iscreen == _currentScreen)
-			{
-				// Activate screen (may be off)
-				screen.gameObject.SetActive(true);
-				screen.Refresh();
-				// The asset holder is optional and not created
-				//  each asset is associated with a screen
-				if(screen._object != null)
-				{
-					screen._object.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				screen.gameObject.SetActive(false);
-				if(screen._object != null)
-				{
-					screen._object.gameObject.SetActive(false);
-				}
-			}
-			
-			iscreen++;
-		}
+		ShowCurrentScreen(true);
 
 
 		_buildAssets = false;
